The behavior that keeps an element clear of the taskbar is harder to follow than its rule deserves. The maximized check and the zero margin are spelled out again for every taskbar side, and the steps that find and hook the owner window appear twice. A fix to either has to be repeated by hand. Please simplify it so each rule is stated once. Margins for every side and window state must stay as they are, as must the wait for Loaded. It is fine if the taskbar is no longer queried when its position and size are not needed.

The rule this behavior implements is short: when the owner window is maximized, the element gets a margin on the taskbar's side equal to the taskbar's thickness, and in any other state it gets a zero margin. The code in OwnerWindow_StateChanged says this the long way round. It branches on the taskbar location first, and inside each of the four branches it asks whether the window is maximized and assigns either the side's margin or new Thickness(0).

So the maximized test stands there four times and the zero margin four times, although neither depends on the side. Only one line per branch carries information of its own. A maintainer who wants to treat another window state differently has to make the same change four times, and a missed branch would show up only for users who keep their taskbar on that particular side. That is the kind of slip that survives a quick check on a machine with the taskbar at the bottom.

The second repetition is in the setup. OnAttached and AssociatedObject_Loaded both call Window.GetWindow, both test the result for null, both apply the margin once by calling the event handler with two nulls, and both then subscribe to StateChanged. The only real difference is what happens when no window is found: OnAttached subscribes to Loaded, while the Loaded handler simply gives up. The null arguments also need a comment to explain why they are harmless, which suggests that the work belongs in a method that takes no arguments.

There are two smaller leftovers. OnAttached reads the taskbar location into a local that none of its remaining lines use. TaskbarSize is a field, yet it is overwritten at the start of every state change and read only in the branches below, so it holds no state worth keeping between calls. A local says that more honestly.

I turn the nesting inside out. UpdateMargin asks the window state once and assigns either the taskbar margin or a zero Thickness. GetTaskbarMargin knows only about sides: it reads the location and the size and returns the Thickness for that side. The event handler becomes a single call to UpdateMargin, and the initial application calls the same method directly, so nobody has to pass null for a sender any more.

For the setup I add TryHookOwnerWindow, which looks up the window, returns false when there is none, and otherwise applies the margin, subscribes and returns true. OnAttached uses the result to decide whether to wait for Loaded. The Loaded handler ignores it, because today it also does nothing further when the window is missing. The order of applying the margin first and subscribing second is kept, and so is the removal of the Loaded handler before the lookup.

I considered calling AssociatedObject_Loaded from OnAttached instead of adding a method, but that would again mean an event handler invoked with made-up arguments, and it would mix the removal of a Loaded subscription into a path that has not made one. A lookup table from location to margin is another option. For four sides it is more machinery than the if chain, and it would need a separate answer for the fallback. The existing chain with a plain return in each branch reads well enough.

Take a taskbar at the top that is 1920 by 40. With the window maximized, the present code enters the Top branch, finds the state maximized and assigns Thickness(0, 40, 0, 0). In the new code UpdateMargin sees the maximized state, GetTaskbarMargin enters the same Top branch and returns Thickness(0, 40, 0, 0), which is then assigned. When the window goes back to Normal, the present code enters the Top branch again and assigns Thickness(0) from its else part; the new code assigns Thickness(0) without looking at the side at all.

With a taskbar on the left that is 62 by 1080, the maximized result is Thickness(62, 0, 0, 0) both before and after, because that branch uses the width. The last branch deserves some care: it is a plain else, so it covers Right and any other location value, and it uses the width as a right margin. I keep it as a plain else with its comment, so an unexpected value still gets the same answer. Only the odd indentation of that else is put right.

One thing does change underneath. Today the taskbar's location and size are read on every state change, and the location once more on attach, even when the outcome is a zero margin. Afterwards they are read only when the window is maximized. A moved or resized taskbar is still picked up the next time the window becomes maximized, since nothing is kept between calls. The helper calls are probably plain queries without side effects, so skipping them should not matter to anyone, but that is worth a quick look in TaskBarHelper.

No caller should need adjusting. The class name and its base type do not move, the field that goes away is private, and the new methods are private too. The handler keeps its name and signature, which matters because the comment on ownerWindow says OnDetaching removes that StateChanged handler. Since the subscription is still made with the same method on the window stored in the same field, that removal keeps matching it.

A test should pin down the margin for each of the four sides in the maximized state, and a zero margin for Normal and Minimized. It should also cover both ways in: an element already inside a window when the behavior is attached, and one that enters a window only before its first Loaded, each getting its margin at once and again after a state change. The taskbar helper is called statically, so the side-by-side cases probably have to be checked by hand by moving the taskbar, unless the helper offers some way to substitute its values.

@@ -19,78 +19,65 @@
         /// and OnDetaching removes the StateChanged handler from it.
         /// </summary>
         private Window ownerWindow;
-        private System.Drawing.Size TaskbarSize;
 
         protected override void OnAttached() {
             base.OnAttached();
-            var location= TaskBarHelper.GetTaskBarLocation();
-            ownerWindow = Window.GetWindow(AssociatedObject);
             // GetWindow yields null before the element is part of a window, so finding the window
             // waits until Loaded.
-            if (ownerWindow == null) {
+            if (!TryHookOwnerWindow()) {
                 AssociatedObject.Loaded += AssociatedObject_Loaded;
-                return;
             }
-            // Called with null arguments to apply the margin for the window's current state; the
-            // handler never reads sender or args.
-            OwnerWindow_StateChanged(null, null);
-            ownerWindow.StateChanged += OwnerWindow_StateChanged;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e) {
             // Removed first so a later Loaded cannot attach a second StateChanged handler.
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            TryHookOwnerWindow();
+        }
+
+        /// <summary>
+        /// Finds the owner window, applies the margin for its current state and follows its state
+        /// changes. Returns false if the element is not in a window yet.
+        /// </summary>
+        private bool TryHookOwnerWindow() {
             ownerWindow = Window.GetWindow(AssociatedObject);
             if (ownerWindow == null) {
-                return;
+                return false;
             }
-            OwnerWindow_StateChanged(null, null);
+            UpdateMargin();
             ownerWindow.StateChanged += OwnerWindow_StateChanged;
+            return true;
         }
 
         private void OwnerWindow_StateChanged(object sender, EventArgs e) {
+            UpdateMargin();
+        }
+
+        private void UpdateMargin() {
+            AssociatedObject.Margin = ownerWindow.WindowState == WindowState.Maximized
+                ? GetTaskbarMargin()
+                : new Thickness(0);
+        }
+
+        private static Thickness GetTaskbarMargin() {
             // Location and size are read again on each call, so a moved or resized taskbar is
-            // picked up at the next state change.
+            // picked up the next time the window is maximized.
             var location = TaskBarHelper.GetTaskBarLocation();
-            TaskbarSize = TaskBarHelper.getCurTaskbarSize();
+            System.Drawing.Size taskbarSize = TaskBarHelper.getCurTaskbarSize();
             if (location == TaskBarLocation.Bottom) {
-                if (ownerWindow.WindowState==WindowState.Maximized) {
-                    AssociatedObject.Margin = new Thickness(0, 0, 0, TaskbarSize.Height);
-                }
-                else
-                {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
+                return new Thickness(0, 0, 0, taskbarSize.Height);
           
             }
             else if (location == TaskBarLocation.Top) {
-                if (ownerWindow.WindowState == WindowState.Maximized) {
-                    AssociatedObject.Margin = new Thickness(0,TaskbarSize.Height, 0, 0);
-                }
-                else
-                {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
+                return new Thickness(0, taskbarSize.Height, 0, 0);
             }
             else if (location == TaskBarLocation.Left) {
-                if (ownerWindow.WindowState == WindowState.Maximized) {
-                    AssociatedObject.Margin = new Thickness(TaskbarSize.Width, 0, 0, 0);
-                }
-                else
-                {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
+                return new Thickness(taskbarSize.Width, 0, 0, 0);
             }
-                else
-            {
+            else {
                 // This branch covers Right and any other location value, using the taskbar width
                 // as a right margin.
-                if (ownerWindow.WindowState == WindowState.Maximized) {
-                    AssociatedObject.Margin = new Thickness(0, 0, TaskbarSize.Width, 0);
-                }
-                else {
-                    AssociatedObject.Margin = new Thickness(0);
-                }
+                return new Thickness(0, 0, taskbarSize.Width, 0);
             }
         }
 
